The sales import tests can pass when the import is broken. Amounts on inserted and untouched rows go unchecked, and the company lookup test also passes if its row is simply never stored. Both should fail in those cases, so that a green run means something.

The lookup test posts one row under companyId + 1 and then asserts only absences: no transaction for the branch, and none under branch 0 with the amount 914.14. The reply is discarded. An import that rejects every row, or fails and still answers with a JSON object, satisfies both assertions, so the test cannot tell a correct company lookup from an import that stores nothing. The update test has a related gap: it compares SalesAmount for the updated north row, but only TransactionCount for the north row of day2 and for the south row.

The two gaps meet in the amount. Suppose an insert loses it and stores 0. The present checks still see counts of 1 and 3 and pass. In the lookup test, a stray row under branch 0 with amount 0 does not match 914.14, so the check meant to catch it passes too. With the amounts compared, the day2 row fails at once, because 9.0 is expected and 0 is found.

For the lookup test I want a positive control: the very same rows posted again under companyId, where the branch belongs. That reply must carry Status 200, and a row with the branch's id and 914.14 must exist. If the import stores nothing, the absences still hold but this last check fails. Asserting a status on the first reply would be weaker, since these lines do not settle what an unknown code should answer, and I would be fixing a contract the test does not state. The control has to come after the absence checks, because it creates the very row they forbid.

Sharing one rows variable keeps the company id as the only difference between the two posts. The south row is also matched on day1, so a changed date is caught as well. The control leaves a transaction behind for the branch; the cleanup probably removes it by branch id already, which is worth confirming.

@@ -93,8 +93,12 @@
                     Assert.Equal(northDay1Id, northDay1.Id);
                     Assert.Equal(7, northDay1.TransactionCount);
                     Assert.Equal(140.0, northDay1.SalesAmount);
-                    Assert.Equal(1, rows.Single(r => r.BranchId == north.Id && r.Date == day2).TransactionCount);
-                    Assert.Equal(3, rows.Single(r => r.BranchId == south.Id).TransactionCount);
+                    var northDay2 = rows.Single(r => r.BranchId == north.Id && r.Date == day2);
+                    Assert.Equal(1, northDay2.TransactionCount);
+                    Assert.Equal(9.0, northDay2.SalesAmount);
+                    var southDay1 = rows.Single(r => r.BranchId == south.Id && r.Date == day1);
+                    Assert.Equal(3, southDay1.TransactionCount);
+                    Assert.Equal(30.0, southDay1.SalesAmount);
                 }
             }
             finally
@@ -122,13 +126,21 @@
             {
                 // Posts the branch's code under companyId + 1, where no branch carries that code,
                 // so the lookup must find nothing.
-                Import(companyId + 1, new[] { new { Date = new DateTime(2025, 3, 1), BranchCode = branch.BranchCode, TransactionCount = 5, SalesAmount = 914.14 } });
+                var rows = new[] { new { Date = new DateTime(2025, 3, 1), BranchCode = branch.BranchCode, TransactionCount = 5, SalesAmount = 914.14 } };
+                Import(companyId + 1, rows);
 
                 using var db = new RetailCamControlPanelContext();
                 Assert.False(db.SalesTransactions.Any(s => s.BranchId == branch.Id));
                 // Also checks that the unmatched row was not stored under a default branch id of
                 // 0; the distinctive amount 914.14 identifies it.
                 Assert.False(db.SalesTransactions.Any(s => s.BranchId == 0 && s.SalesAmount == 914.14)); // nor under branch 0
+
+                // Posts the same rows under the branch's own company, where they must be stored.
+                // This shows that the company id kept them out above, not a fault in the rows or
+                // an import that stores nothing.
+                JObject own = Import(companyId, rows);
+                Assert.Equal(200, (int)own["Status"]);
+                Assert.True(db.SalesTransactions.Any(s => s.BranchId == branch.Id && s.SalesAmount == 914.14));
             }
             finally
             {
